While the tutorial battle is running, the play state polls the controller every frame, and on most of those frames nothing needs to happen. Even so, with several enemies still standing, a frame asks for the enemy count twice and goes through the final-boss check. A frame that shows a guide also asks for the tutorial number twice. Make ordinary fight frames do only the work needed to see that nothing has changed. Guides, the talk between waves, wave changes, the finish and the boss entrance must still happen on the same frame and in the same order as now.

The coroutine in this state is the hot path here: it resumes every frame for as long as the play state is active. Each pass asks whether the tutorial number has risen, whether all enemies are beaten, and whether the last boss should appear. For most of a fight the answer to all three is no, so the cost that matters is that of a pass that does nothing.

Take a pass with five enemies left, the cached tutorial number at 2, the controller also reporting 2, and lastBossInit false. Today it calls GetTutorialNumber once, reads enemyCount to test it against 1, then evaluates the boss condition, which reads lastBossInit and enemyCount again before failing. Only then does it wait for the next frame. The second count read and the flag read are wasted, because a count of five already rules out both the end of the wave and the boss.

The guide check has its own repetition. If the controller reports 3 while the cache holds 2, GetTutorialNumber is called once for the comparison and again for the assignment. That frame is rarer, but the second call buys nothing as long as the method is a plain getter. It probably is, since it is already called every frame purely to compare, but that is worth confirming in the controller before relying on it.

So I hold the tutorial number in a local for the comparison, and hold the enemy count in another local straight after the guide check. If that count is above 1, the pass waits a frame and starts over. For the five-enemy example this leaves one GetTutorialNumber call and one count read. With the number rising from 2 to 3 and four enemies left, the guide is still shown, the cache still becomes 3, and the pass then takes the short way out after a single call. The boundary has to be strictly above 1: a count of exactly 1 must still reach the boss condition, and a count of 0 must reach the branch for beaten enemies.

Where the count is read matters. Showing a guide calls TutorialGuideIn and requests a transition, and either could in principle touch controller state. Today the count is looked at after that, so I take it after that too, not at the top of the loop. For the same reason the boss condition keeps its own read of controller.enemyCount. The branch above it can show a guide or request the next wave, and a transition configured to run immediately might alter the count within the same pass. Reusing the earlier local there would save one read on a rare path and could quietly move the boss to a later frame, so I leave the condition alone and say why in its comment.

Passes with one enemy left do not get dearer. Before the boss has appeared they read the count twice, as now: once into the local and once in the boss condition. Once lastBossInit is true, the condition stops at the flag and the count is read once, also as now. Storing the value instead of testing the controller field directly is what prevents the new early test from costing an extra read during the boss fight.

Both guide paths end the same way: cache the number, call TutorialGuideIn, request onShowGuide. I put that sequence behind one small private method that takes the number to cache, so the ordinary path can hand over the value it already has. The path between waves still has to ask the controller again, because it has just raised tutorialGuideNumber and the earlier value is stale. With its argument evaluated after the increment, the fresh number lands in the cache before the guide is shown, so the same guide does not come up a second time.

I considered polling every few frames, which would save more, but it would delay guides and wave changes. Reusing one enumerator across state entries would save a small allocation, yet an exception in one pass would leave it finished and every later start would do nothing. Skipping the pass whenever the count is unchanged is also unsafe, because beforeWaveTransitionTalk can differ between two passes that both see zero enemies.

The gain per frame is small, and I would not claim more than fewer controller reads on the commonest path. What makes it worthwhile is that the path runs continuously and the result is also easier to read: the quiet case is stated outright. The comments on the class and on the final wait need to mention the short pass, since not every check runs on every frame any more.

A play mode test should pin the boundaries. Two enemies on the last wave must not bring in the boss, while one enemy must do so exactly once. Zero enemies before the last wave should show the talk first and move on with the next pass. A rise in the tutorial number with several enemies alive should show its guide once, in the frame where the rise is seen.

@@ -1,6 +1,7 @@
 /*
  * Main tutorial play state. Each time it begins it starts a coroutine that checks the controller
- * once per frame, and OnStateEnd stops that coroutine. The coroutine shows a guide when the
+ * once per frame, and OnStateEnd stops that coroutine. While two or more enemies are left, a pass
+ * looks only at the tutorial number and the enemy count. The coroutine shows a guide when the
  * tutorial number goes up. When all enemies are beaten it either shows a talk before the next
  * wave, moves to the next wave, or finishes. On the last wave, once a single enemy is left, it
  * brings in the boss once. Skill attacks received in this state are passed on to the controller.
@@ -63,22 +64,29 @@
     {
         while (true)
         {
-            // currentTutorialNum starts at 0 and only rises. For example, if the controller
-            // reports 2 while the cached value is 1, the cache becomes 2 and the guide is shown
-            // once.
-            if (controller.GetTutorialNumber() > currentTutorialNum)
+            // The number is read once for this check. currentTutorialNum starts at 0 and only
+            // rises. For example, if the controller reports 2 while the cached value is 1, the
+            // cache becomes 2 and the guide is shown once.
+            int tutorialNum = controller.GetTutorialNumber();
+            if (tutorialNum > currentTutorialNum)
             {
-                currentTutorialNum = controller.GetTutorialNumber();
-                controller.TutorialGuideIn();
-
-                Transition(onShowGuide);
+                ShowGuideFor(tutorialNum);
             }
 
-            
+            // The count is read after the guide check, because showing a guide goes through the
+            // controller. With two or more enemies left there is no wave to close and no boss to
+            // bring in, so the pass ends here.
+            var enemyCount = controller.enemyCount;
+            if (enemyCount > 1)
+            {
+                yield return null;
+                continue;
+            }
+
             // This branch runs when no enemies are left. If more waves remain, the first pass
             // shows a talk, and once the flag is set the next pass moves to the next wave. On the
             // last wave it finishes.
-            if (controller.enemyCount < 1)
+            if (enemyCount < 1)
             {
                 if (controller.waveNumber < controller.totalWaveNumber)
                 {
@@ -87,12 +95,9 @@
                         controller.beforeWaveTransitionTalk = true;
                         controller.tutorialGuideNumber++;
                         
-                        // The new number is cached straight after the increment, so the check
+                        // The number is read again after the increment and cached, so the check
                         // above does not show the same guide a second time.
-                        currentTutorialNum = controller.GetTutorialNumber();
-                        controller.TutorialGuideIn();
-                        
-                        Transition(onShowGuide);
+                        ShowGuideFor(controller.GetTutorialNumber());
                     }
                     else
                     {
@@ -106,7 +111,8 @@
             }
             
             // On the final wave, when exactly one enemy is left, the boss appears once. Enemy
-            // touches are turned off before the boss appears.
+            // touches are turned off before the boss appears. The count is read from the controller
+            // again, because the branch above may have led to a change in it.
             if (!controller.lastBossInit && controller.enemyCount == 1 && controller.waveNumber == controller.totalWaveNumber)
             {
                 controller.lastBossInit = true;
@@ -114,8 +120,18 @@
                 controller.BossEnemyAppear();
             }
             
-            // Waits one frame, so all of the checks above run once per frame.
+            // Waits one frame, as the short pass above does, so there is one pass per frame.
             yield return null;
         }
     }
+
+    // Caches the given number before the guide is shown, so that later passes do not show the same
+    // guide again. The caller passes the number in, so it is not read from the controller here.
+    private void ShowGuideFor(int tutorialNum)
+    {
+        currentTutorialNum = tutorialNum;
+        controller.TutorialGuideIn();
+
+        Transition(onShowGuide);
+    }
 }
